An export can be narrowed by only one user-chosen condition: one property, one check, one value. Someone who wants completed orders over a certain total, or customers in one group that also have an email address, has to export too much and discard the rest afterwards. Let users enter several further conditions as text in the filter settings, all applied together with the existing filter and the date limits. A condition that is malformed, or that targets an already filtered property, should stop the export with a clear message. Leaving the setting blank must change nothing.

The filter settings consist of FilterType, FilterProperty and FilterValue, and GetFilters turns them into exactly one entry in the struct: if HasFilter is true, it builds a condition and adds it under the property's name. After that only the created_at and updated_at bounds follow. Nothing in these settings lets a user say two things about a record, even though the struct itself is keyed by property and already carries several conditions at once when the dates are involved. The limit is in the settings, not in what gets sent.

The need, then, is a way to describe more entries for the same struct. I could add a second and third trio of type, property and value, but that only moves the limit from one to three and clutters the settings with fields most people leave empty. A collection of filter objects would be tidier in code, but it needs an editor in the settings screen and a new class to store, and I don't want to take on either for this.

A single text setting is the smallest thing that removes the limit. Each entry reads as property, filter type and value separated by spaces, and entries are separated by semicolons, as in "grand_total gt 100; coupon_code notnull". The filter type words are the names of the existing FilterType values, so there is no second vocabulary to learn or keep in step. I match them without regard to case, because someone typing GT clearly means gt.

The class is marked Serializable, and that affects how I store the text. If saved settings are ever read back through the binary formatter, a new plain field makes older data fail to load. So I use an explicit backing field marked OptionalField, which needs the System.Runtime.Serialization import. Settings saved earlier then come back with null there, and the code treats null the same as empty. How the settings are really persisted still has to be checked, but this form is safe either way.

The place to apply the entries is right after the existing user filter and before the date bounds. The created_at step checks ContainsKey first and stands aside when a user condition is already there, and the updated_at step does likewise. By putting the extra conditions in before those checks, an entry on created_at or updated_at gets the same treatment the existing filter gets: it replaces the automatic bound. If I added them after the dates, an entry on either property would collide with a bound the user never typed.

Take FilterProperty "status", FilterType eq, FilterValue "complete", a StartDate that is midnight on 1 January 2012 in UTC, and DownloadAll set to true. Today the struct gets an entry for status and one for created_at built from "2012-01-01T00:00:00", and there is nowhere to put a minimum total. With "grand_total gt 100" in the new setting, the struct holds three entries, status, grand_total and created_at, and the one for grand_total comes from the same GenerateFilter call shape the others use.

The second example is the null check. For "coupon_code notnull" the split yields two words, the type resolves to notnull, and the last word is handed to GenerateFilter as the value. That last word is the type's own name, which is harmless because the value doesn't matter for these two types. I prefer this to passing an empty string, since I would have to find out how an empty string behaves once converted to a QuaberiaObject, and a non-empty one avoids the question.

Splitting an entry stops at three words so that a value may contain spaces. "status eq pending, processing" therefore gives "pending, processing" as one value, which is meant to become a list of alternatives. Runs of blanks between words are dropped by RemoveEmptyEntries, and a trailing or doubled semicolon produces an empty entry that is skipped. The one thing the format can't express is a semicolon within a value, and for that the single Filter Value setting remains available.

Commas need more care. A value with commas is sent as a match on any of its parts whatever the type is, so an entry that asks for a "greater than" with "5,10" would quietly turn into "is 5 or 10". For a negative check it would be worse, because the meaning flips. I only accept a comma together with eq, where a list is the natural reading, and refuse it for every other type. I leave the existing Filter Value as it is, because people may rely on how it treats lists.

The struct holds one condition per property, so two entries for the same property can't both be sent. Letting the first or the last win would silently export records the user thought were excluded, and for an integration that feeds another system this is the costly kind of mistake. I refuse the entry instead. The check looks at the struct itself, so it catches a clash with FilterProperty as well as a repeat among the new entries. It also means a range on one property is not possible this way.

Every refusal is a FormatException that quotes the offending entry and gives the reason, and an unknown filter type also gets the names that are allowed. Skipping a bad entry is not an option for the same reason as above: a typo would widen the export. GetFilters can therefore now throw on a bad setting. With the setting blank the new step returns at once, so existing configurations never reach any of this. Whether each export turns the exception into a failed result is something I still have to check.

GetFilters is shared by the customer, invoice, order and product exports, so they all gain the setting without changes of their own. The order export also builds a stage condition with GenerateFilter after it has the struct, and probably adds it under a property of its own. An additional entry on that property could collide there, just as a Filter Property on it could today, so I should look at how that export handles the clash before release.

Some comments go stale with this. The header says the struct comes from up to three sources, and it becomes four. The two notes in GetFilters on skipping the date bounds speak of the user filter, as if there were only one, and they should say a user filter. The parsing itself stays private, since subclasses only need the finished struct, and GenerateFilter keeps its signature.

A test should pin that null, empty and ";" add no entry, and that "grand_total gt 100; coupon_code notnull" adds exactly two. It should cover an entry on updated_at displacing the rolling bound, "GT" being accepted as gt, and a value with spaces surviving whole. Then the refusals: a lone word, an unknown type, "grand_total gt" with no value, "coupon_code notnull 1" with one too many, "grand_total gt 5,10", and a property that is already filtered. Each of those should raise FormatException with the entry in its message.

@@ -1,8 +1,9 @@
 /*
  * Base class for Magento exports that restrict records with an XML-RPC filter struct. GetFilters
- * builds that struct from up to three sources. The first is an optional user filter on any
- * property. The second is a created_at lower bound from StartDate. The third is an updated_at
- * lower bound from DownloadFrom, which is added unless DownloadAll is set. The working dates carry
+ * builds that struct from up to four sources. The first is an optional user filter on any
+ * property. The second is a list of additional user filters, each on a property of its own. The
+ * third is a created_at lower bound from StartDate. The fourth is an updated_at lower bound from
+ * DownloadFrom, which is added unless DownloadAll is set. The working dates carry
  * across a run only when GetFilters runs first, UpdateWorkingDownloadFrom is then fed each
  * record's modified date, and SetDownloadFrom is called last, moving DownloadFrom to the latest
  * date seen. LogFilters writes the finished struct to the debug log in readable form.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Extensions;
 using Quaberia.Core.Helpers;
@@ -40,6 +42,25 @@
         [DisplayName("Filter Value")]
         [Description("The value to filter the records on")]
         public QuaberiaObject FilterValue { get; set; }
+
+        /// <summary>
+        /// Optional, so that settings saved without it still load; it is then null.
+        /// </summary>
+        [OptionalField]
+        private string _additionalFilters = string.Empty;
+
+        /// <summary>
+        /// Further conditions applied together with the filter above, such as
+        /// "grand_total gt 100; coupon_code notnull". Null or blank adds nothing.
+        /// </summary>
+        [Category("Filter Settings")]
+        [DisplayName("Additional Filters")]
+        [Description("Further filters, each written as: property type value, and separated by semicolons. Use eq with a comma-separated value to match any of several values.")]
+        public string AdditionalFilters
+        {
+            get { return _additionalFilters; }
+            set { _additionalFilters = value; }
+        }
 
         #endregion
 
@@ -167,6 +188,71 @@
         }
 
         /// <summary>
+        /// Adds one condition to the struct for every entry in AdditionalFilters. An entry that is
+        /// malformed, or whose property already has a condition, throws a FormatException, because
+        /// leaving it out would export records the user meant to exclude.
+        /// </summary>
+        private void AddAdditionalFilters(XmlRpcStruct filters)
+        {
+            if (string.IsNullOrEmpty(AdditionalFilters))
+                return;
+
+            foreach (string part in AdditionalFilters.Split(';'))
+            {
+                string entry = part.Trim();
+
+                // a trailing or doubled semicolon leaves an empty entry behind
+                if (entry.Length == 0)
+                    continue;
+
+                // At most three words, so that a value keeps any spaces of its own.
+                string[] words = entry.Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
+
+                if (words.Length < 2)
+                    throw InvalidFilter(entry, "expected a property, a filter type and a value");
+
+                if (filters.ContainsKey(words[0]))
+                    throw InvalidFilter(entry, "the property is already filtered");
+
+                FilterType filterType = ParseFilterType(entry, words[1]);
+                bool isNullCheck = filterType == FilterType.isnull || filterType == FilterType.notnull;
+
+                if (isNullCheck && words.Length == 3)
+                    throw InvalidFilter(entry, "this filter type takes no value");
+
+                if (!isNullCheck && words.Length == 2)
+                    throw InvalidFilter(entry, "this filter type needs a value");
+
+                // GenerateFilter sends several values as an "in" filter whatever the type, which
+                // only matches what the user asked for when the type is equality.
+                if (filterType != FilterType.eq && words[words.Length - 1].Contains(","))
+                    throw InvalidFilter(entry, "several values can only be used with eq");
+
+                // For a null check the last word is the type itself, and the value is ignored.
+                filters.Add(words[0], GenerateFilter(filterType, words[words.Length - 1]));
+            }
+        }
+
+        /// <summary>
+        /// Finds the filter type with the given name, ignoring case.
+        /// </summary>
+        private static FilterType ParseFilterType(string entry, string word)
+        {
+            string[] names = Enum.GetNames(typeof(FilterType));
+            string name = Array.Find(names, n => string.Equals(n, word, StringComparison.OrdinalIgnoreCase));
+
+            if (name == null)
+                throw InvalidFilter(entry, "the filter type must be one of " + string.Join(", ", names));
+
+            return (FilterType)Enum.Parse(typeof(FilterType), name);
+        }
+
+        private static FormatException InvalidFilter(string entry, string reason)
+        {
+            return new FormatException(string.Format("Additional filter \"{0}\" is not valid: {1}", entry, reason));
+        }
+
+        /// <summary>
         /// Keeps the latest modified date seen in this run. Dates that fail to parse are ignored. A
         /// parsed date is UTC, as the working value is; SetDownloadFrom saves it as local time.
         /// </summary>
@@ -208,10 +294,14 @@
                 filters.Add((string)FilterProperty, filter);
             }
 
+            // only download records that also pass every additional filter; added before the date
+            // bounds so that a user condition on either date takes precedence
+            AddAdditionalFilters(filters);
+
             // only download records that were created after the specified start date
             if (StartDate != DateTime.MinValue && !filters.ContainsKey("created_at"))
             {
-                // Skipped when the user filter already targets created_at, since the struct holds
+                // Skipped when a user filter already targets created_at, since the struct holds
                 // one condition per property; the "s" format writes the UTC date in sortable form
                 // with no offset.
                 XmlRpcStruct filter = GenerateFilter(FilterType.gt, _workingStartDate.ToString("s"));
@@ -221,7 +311,7 @@
             // only download records that were updated since the start of the last run
             if (!DownloadAll && !filters.ContainsKey("updated_at"))
             {
-                // Likewise skipped when the user filter targets updated_at, so a user condition on
+                // Likewise skipped when a user filter targets updated_at, so a user condition on
                 // that property replaces the rolling bound.
                 XmlRpcStruct filter = GenerateFilter(FilterType.gt, _workingDownloadFrom.ToString("s"));
                 filters.Add("updated_at", filter);
